The ranking test only pages forward. Nothing checks that the first page numbers its rows 1 to 5, or that the back button returns from page two to the first page with the same five players. A panel that keeps the page-two rows or numbering after going back would still pass. The test should cover the return trip and the first page's ranks.

Today TheRankingShowsFivePlayersAPageAndPagesOn opens the ranking. It waits for five named rows on page one and compares their names with the five stored players of highest Layer. It then presses over, waits for netLayerPageNum to reach 2 with the back button active, and checks that the rank column of page two counts on from 6. After that it only switches tabs. The rank column of page one is never read. The back button's presence is asserted, but the button is never pressed. A panel that paged back to the wrong page, or kept the page-two rank offset and showed 6..10 on page one, would not fail this test.

I want the test to check both pages fully. Page one should show the top five names with ranks "1" to "5". Pressing back should bring netLayerPageNum back to 1, with the same names and ranks as before, and the over button active again. The button is probably named back in the hierarchy, the same way the over field matches its "over" object, but that still has to be confirmed when the test runs.

Reading a column of the rows now happens several times: names on page one, ranks on page one, ranks on page two, then names and ranks again after paging back. Inlining the GameObject.Find chain each time would be noisy. I am adding a small static helper next to the test. It walks row0 to row4, stops at the first row that is missing, and projects one text from each RankingPanel_PlayerInfo. Stopping at a missing row matches what the page-two check already does with TakeWhile. On page one this loosens nothing: a short page gives a shorter array, and Assert.Equal against five names or five ranks still fails. The earlier Until already requires all five rows before any of these checks run. I considered a local function inside the test. A class-level helper keeps the test body readable and sits with the file's other static helpers such as Cells.

Some edge cases. The top-five query is lazy over the shared store, so I materialise it with ToArray. That way the comparison after paging back uses the same list as the first check. Right after pressing back the panel may still show page-two rows for a moment. The post-back name check therefore goes inside Until together with the page number, and a single immediate read is not enough. The page-two assertion now works on an array, so it uses Length in place of Count(). Its meaning is unchanged.

For example, with seven players the forward page gives ranks ["6", "7"], and the test expects Enumerable.Range(6, 2), which is the same as before. After back, the test requires ["1", "2", "3", "4", "5"] together with the five names it first saw. A panel that kept its page offset would show ["6", "7", "8", "9", "10"] or only two rows, and that now fails.

@@ -327,6 +327,13 @@
         Assert.True(Until(() => SceneManager.GetActiveScene().name == "GameMainPanel" && NewMainPanel.instance != null));
     }
 
+    /// <summary>
+    /// One text of each ranking row shown, row 0 first; the first missing row ends the list, so a
+    /// short page gives a shorter array instead of throwing.
+    /// </summary>
+    static string[] RankColumn(Func<RankingPanel_PlayerInfo, string> field) => Enumerable.Range(0, 5).Select(i => GameObject.Find(UI + "RankingPanel(Clone)/rankInfo/row" + i))
+        .TakeWhile(r => r != null).Select(r => field(r.GetComponent<RankingPanel_PlayerInfo>())).ToArray();
+
     [Fact]
     public void TheRankingShowsFivePlayersAPageAndPagesOn()
     {
@@ -339,14 +346,20 @@
         // Waits until at least two pages exist and all five rows of page one carry a name.
         Assert.True(Until(() => DF.netLayerMaxPageNum >= 2 && Enumerable.Range(0, 5).All(i => GameObject.Find(rows + i)?.GetComponent<RankingPanel_PlayerInfo>().username.text != ""), 5));
         Assert.True(RankingPanel.instance.over.gameObject.activeSelf);
-        // The first page must show the five highest Layer values, in descending order.
-        var top = server.Store.Players.Values.OrderByDescending(p => p.Layer).Take(5).Select(p => p.Nickname);
-        Assert.Equal(top, Enumerable.Range(0, 5).Select(i => GameObject.Find(rows + i).GetComponent<RankingPanel_PlayerInfo>().username.text));
+        // The first page must show the five highest Layer values, in descending order, ranked 1 to 5.
+        var top = server.Store.Players.Values.OrderByDescending(p => p.Layer).Take(5).Select(p => p.Nickname).ToArray();
+        Assert.Equal(top, RankColumn(r => r.username.text));
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, RankColumn(r => r.rank.text));
         // over pages forward; the 0.5 s run lets the page request go out.
         Click(UI + "RankingPanel(Clone)/over", 0.5f);
         Assert.True(Until(() => DF.netLayerPageNum == 2 && RankingPanel.instance.back.gameObject.activeSelf));   // GS.LayerLeaderBoards(2)
-        var shown = Enumerable.Range(0, 5).Select(i => GameObject.Find(rows + i)).TakeWhile(r => r != null).Select(r => r.GetComponent<RankingPanel_PlayerInfo>().rank.text);
-        Assert.Equal(Enumerable.Range(6, shown.Count()).Select(r => r.ToString()), shown);   // page 2 goes on from rank 6, however few its rows
+        var shown = RankColumn(r => r.rank.text);
+        Assert.Equal(Enumerable.Range(6, shown.Length).Select(r => r.ToString()), shown);   // page 2 goes on from rank 6, however few its rows
+        // back pages to the first page again, which must show the same five players ranked 1 to 5.
+        Click(UI + "RankingPanel(Clone)/back", 0.5f);
+        Assert.True(Until(() => DF.netLayerPageNum == 1 && RankColumn(r => r.username.text).SequenceEqual(top)));   // GS.LayerLeaderBoards(1)
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, RankColumn(r => r.rank.text));
+        Assert.True(RankingPanel.instance.over.gameObject.activeSelf);
         Click(UI + "RankingPanel(Clone)/jjc_Tog");                          // the other tab: the layer tab goes off
         Assert.Equal((true, false), (RankingPanel.instance.jjc_Tog.isOn, RankingPanel.instance.layer_Tog.isOn));
         Assert.Equal(RankSelect.JJC, DF.rankSelect);
